The sync-completion test in BaseControllerTests deletes whatever file sits at the session's database path and never puts it back. Running the suite on a machine where a real database already lives at that path destroys it for good, and any file the test run leaves behind changes what later sessions find there. The test needs an absent database for its duration, but it should leave the database as it found it: whatever stood at that path must be back afterwards, even when an assertion fails midway.

The test SyncCompletionReachesDbHelperBeforeLaterHandlers needs DbHelper to find no database, so that DataSyncComplete takes the reset path and the controller records "reset". Today it gets that state by calling System.IO.File.Delete(session.DatabaseFilePath) straight after CommonTestSession.Create(). Nothing afterwards restores anything. The deletion is a side effect on the machine, not on the test's own objects, and it outlives the test.

The cause is simple: the test treats the database path as scratch space. AppSession is built with a null argument, and the session's DatabaseFilePath then probably points at the same place the application itself uses, so a developer who runs the tests next to a working copy of the program loses that copy's data. Even when no real database is involved, anything DbHelper.Init or DataSyncComplete might write there stays behind for the next session that other tests create with CommonTestSession.Create, and Create is documented as relying on the database not being there.

What I want is the same precondition with a guaranteed undo. Before DbHelper.Init, the file at DatabaseFilePath, if any, is renamed to a name beside it; when the test ends, by assertion success or failure, any file now at the path is removed and the renamed file is moved back under its own name. Renaming within the same directory is a cheap move and does not depend on a temp directory sitting on the same volume, which File.Move across volumes would. The name is the path plus a dot, a Guid in "N" format and ".bak", so it cannot collide with an existing file and File.Move will not throw on an existing destination.

I put the two steps in CommonTestSession as MoveDatabaseAside and RestoreDatabase, next to the other session helpers, rather than inlining them in the test. The helper class is shared by the other test classes, and any later test that needs an empty database path should use the same safe pair instead of copying the File.Delete call. MoveDatabaseAside returns the backup name, or null when there was no file, and RestoreDatabase takes that value back, so the test carries no extra state besides one string.

The body of the test goes inside try, and RestoreDatabase is called in finally. That matters because the interesting case is exactly the failing one: if the Assert.Equal on controller.Calls fails, xUnit's exception leaves the method, and without finally the database would stay renamed. The controller, the SyncManager and the handler subscriptions all move into the try block unchanged; the lambda that adds "session handler" still captures controller, which is declared in the same block, so nothing about the order of handlers or the expected sequence changes. The assertion still expects "load, events off", then "reset", then "session handler".

Two examples. Suppose a database file exists at DatabaseFilePath. Under the present lines it is deleted and is gone after the test; under the new lines it is renamed to the path followed by a dot, thirty-two hex digits and ".bak" while the test runs, and renamed back in finally, so the path holds the same file afterwards. Suppose instead there is no file. Under the present lines File.Delete does nothing; under the new lines MoveDatabaseAside sees File.Exists is false and returns null, the test runs as before, and RestoreDatabase deletes a file at the path only if one appeared meanwhile, then has nothing to move back.

Edge cases. If the directory of DatabaseFilePath does not exist, File.Exists returns false, so MoveDatabaseAside returns null rather than throwing, and RestoreDatabase checks File.Exists before deleting. If the test run leaves a file at the path that is still held open by DbHelper, the delete in finally would throw; since the test's own premise is that there is no database, DbHelper probably never opens one here, but that still has to be checked if the test ever changes to load a real file. I delete a leftover file even when nothing was moved aside, because returning the path to its earlier absent state is what the other sessions expect.

I considered a [Collection] attribute to stop other test classes from running alongside while the file is renamed, but those classes would all have to join the same collection for it to help, and that is beyond this test's fix. The window in which the real file is moved aside is short and ends in finally, which is far better than the present permanent deletion.

The header comment at the top of the test file describes how the tests are wired; I add a sentence there saying that a test needing the database gone moves it aside and restores it, so the rule is stated where a reader of the helpers looks first. The inline comment on the old File.Delete call goes with that call, and its meaning, that no database makes the sync's end reset the data, moves to a comment above MoveDatabaseAside's call site.

What the test should still pin down is unchanged: DataSyncComplete runs before the later handler, and finding no database it resets the controller. What the restructuring adds is that the test can be run any number of times without altering the database path it borrows.

@@ -5,7 +5,9 @@
  * private delegate behind each event and invoking it, as the owning class would. TestView runs
  * each delegate at once on the calling thread, so every controller call has finished before the
  * assertion after it. CountingController records each load, reset and model change in Calls, in
- * order, and each test compares that list with the expected sequence.
+ * order, and each test compares that list with the expected sequence. A test that needs the
+ * database file gone moves it aside and puts it back when it ends, so running the tests never
+ * destroys a database that stood at the session's path.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,39 @@
             typeof(BaseDbHelper).GetMethod("DoOnDataModelChanged", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(db, new object[] { entity, dto, false });
         }
+
+        /// <summary>
+        /// Moves the session's database file, if there is one, to a name beside it, so that a test
+        /// can run with no database; returns that name, or null when there was no file.
+        /// </summary>
+        public static string MoveDatabaseAside(AppSession session)
+        {
+            string path = session.DatabaseFilePath;
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            string backup = path + "." + Guid.NewGuid().ToString("N") + ".bak";
+            System.IO.File.Move(path, backup);
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts the database path back as MoveDatabaseAside found it: a file the test left there is
+        /// deleted, and the moved file, if any, goes back under its own name.
+        /// </summary>
+        public static void RestoreDatabase(AppSession session, string backup)
+        {
+            string path = session.DatabaseFilePath;
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            if (backup != null)
+            {
+                System.IO.File.Move(backup, path);
+            }
+        }
     }
 
     internal class TestView : IView
@@ -150,25 +185,34 @@
             // AppSession.Init adds DbHelper.DataSyncComplete first: it rereads the database and
             // resets or reloads the controllers before the session's own handler runs.
             var session = CommonTestSession.Create();
-            System.IO.File.Delete(session.DatabaseFilePath); // no database yet: the sync's end resets the data
-            session.DbHelper.Init();
-            var controller = new CountingController(session);
-            controller.Init(new TestView());
-            var syncManager = new SyncManager(session);
-            // Multicast handlers run in the order they were added, so DataSyncComplete runs before
-            // the handler added below.
-            session.EventAggregator.OnSyncComplete += session.DbHelper.DataSyncComplete;
-            session.EventAggregator.OnSyncComplete += (s, e) => controller.Calls.Add("session handler");
-            session.EventAggregator.Listen(syncManager);
-
-            // Invoking SyncManager's private OnSyncComplete delegate fires the sync's completion
-            // as SyncManager would.
-            var complete = (EventHandler)typeof(SyncManager).GetField("OnSyncComplete", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(syncManager);
-            complete(syncManager, EventArgs.Empty);
-
-            // The load comes from controller.Init, the reset from DataSyncComplete finding no
-            // database, and the session handler's entry comes last.
-            Assert.Equal(new[] { "load, events off", "reset", "session handler" }, controller.Calls);
+            // No database yet: the sync's end resets the data. The file that stood at the path is
+            // put back when the test ends, whether it passes or fails.
+            string backup = CommonTestSession.MoveDatabaseAside(session);
+            try
+            {
+                session.DbHelper.Init();
+                var controller = new CountingController(session);
+                controller.Init(new TestView());
+                var syncManager = new SyncManager(session);
+                // Multicast handlers run in the order they were added, so DataSyncComplete runs
+                // before the handler added below.
+                session.EventAggregator.OnSyncComplete += session.DbHelper.DataSyncComplete;
+                session.EventAggregator.OnSyncComplete += (s, e) => controller.Calls.Add("session handler");
+                session.EventAggregator.Listen(syncManager);
+
+                // Invoking SyncManager's private OnSyncComplete delegate fires the sync's
+                // completion as SyncManager would.
+                var complete = (EventHandler)typeof(SyncManager).GetField("OnSyncComplete", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(syncManager);
+                complete(syncManager, EventArgs.Empty);
+
+                // The load comes from controller.Init, the reset from DataSyncComplete finding no
+                // database, and the session handler's entry comes last.
+                Assert.Equal(new[] { "load, events off", "reset", "session handler" }, controller.Calls);
+            }
+            finally
+            {
+                CommonTestSession.RestoreDatabase(session, backup);
+            }
         }
     }
 }
